A level only remembers the player's best score, best time and most stars. Any worse result is silently dropped, and nothing counts how often a level has been played. A game therefore cannot show "your last run" next to "your best", and it cannot react to repeated failures, for example by offering a skip after several tries. Levels should be able to record each finished attempt. They should keep an attempt count and the results of the latest attempt alongside the existing bests. All of this should be saved and loaded with the rest of the progress, and wiped by clearing progress.

The score, time and stars setters on Level are one-way filters. The score setter returns early when the new value is not greater than the stored one. The time setter returns early when the new value is not smaller. The stars setter works like the score setter. That is exactly what a "best" value should do, but it leaves nowhere to put a worse result. Once a game hands a run's numbers to the level, everything except improvements is gone. Nothing in the class counts plays either, so "how many times has the player tried this" cannot be answered from the saved progress.

One fix would be to loosen the setters so they always store. That would break the documented meaning ("the players best time"), and every caller that relies on the filter would start recording regressions as bests. The bests have to stay as they are. The new information has to live next to them.

I want a single entry point that a game calls once per finished run: RecordAttempt, taking the run's score, time and stars. It increments an attempt counter and stores the three values verbatim as lastScore, lastTime and lastStars. It then offers the same three values to the existing score, time and stars setters, so the bests keep updating through their own rules. Routing through the setters means I do not duplicate the comparison logic, and a best still only marks the level dirty when it really improves. RecordAttempt itself sets dirty unconditionally, because the counter always changes.

I considered splitting this into "count a start" and "record a result". It is tempting, since the class already has score, time and stars as independent optional values. But a counter bumped at start and results recorded at finish can drift apart: a player who quits mid-run would count as an attempt with no result. A single call per finished attempt keeps the counter and the last values consistent. Games that track only one dimension pass the neutral value for the others. For score and stars that is 0, which the setters ignore unless the stored best is negative, and the bests never are. For time it is float.MaxValue, which the time setter ignores because it is never smaller than the stored time. I document those neutral values on the parameters.

RecordAttempt deliberately does not touch completed. An attempt can be a failure, and completion has its own one-way setter that also unlocks the next level. Folding it in would make every recorded failure unlock progress. It also does not save. That matches the rest of the class, where setters only mark dirty and SaveToPlayerPrefs decides whether to flush to disk and send the progress event. I return this so the call can chain into other calls, the same way SetMeta does.

The new fields are _attempts, _lastScore, _lastTime and _lastStars. _lastTime starts at float.MaxValue to match _time's "worst possible" default, so a never-played level reports the same sentinel for both. The public side is read-only getters. If the counter and last values were settable, callers could desynchronise them from each other, and the whole point is that they describe one attempt together.

Persistence follows the existing pattern. SaveToPlayerPrefs writes four more keys with the same Levels.savePrefix + id prefix: "attempts", "lastScore", "lastTime" and "lastStars". It uses SetInt for the integers and SetFloat for the time, inside the same dirty check, before the saveNow branch. So the existing "nothing changed, nothing written, no event" behaviour and the no-disk-save path both cover the new keys automatically.

LoadFromPlayerPrefs treats the record as clean only when every key is present. I add the four new keys to that check in the same HasKey/else style. The leading comment talks about "all five keys", which becomes false, so it now says nine. It also gets a note about older saves. This is the one behaviour change a caller might notice. A save written before this feature has the five original keys but none of the four new ones, so cached ends up false and dirty stays at its initial true. Level registration probably calls LoadFromPlayerPrefs followed directly by SaveToPlayerPrefs. For such a level, that first save now writes the full record, including the new keys at their defaults, and sends the progress-changed event. Before this change it would have returned early. It happens once per level, and afterwards the record is complete and clean again. The five original values are still read exactly as before, so no progress is lost.

ClearProgress writes reset values straight into PlayerPrefs and then resets the fields. I extend both halves: attempts 0, lastScore 0, lastTime float.MaxValue and lastStars 0, in storage and in memory. Its comment about leaving dirty unchanged stays true, because the stored values are written directly, as the existing lines already do.

An example. Suppose a level already holds a best score of 500 and a time of float.MaxValue, and the player finishes a run with score 300, time 42.5 and 1 star. Today the game can assign score = 300, which is ignored. It can assign time = 42.5, which is kept, and stars = 1, which is kept if stars was 0. Afterwards, nothing shows that the run scored 300 or that any run happened at all. With the new lines, RecordAttempt(300, 42.5f, 1) leaves attempts at 1, lastScore at 300, lastTime at 42.5 and lastStars at 1. score stays 500, time becomes 42.5 and stars becomes 1. A second run with (700, 50f, 0) gives attempts 2, lastScore 700, lastTime 50 and lastStars 0. The bests become score 700, time still 42.5 and stars still 1.

Another example covers the load path. A stored record that has all nine keys, with attempts 3, loads with attempts reading 3 and dirty false. A save immediately afterwards returns early, as it does today for complete records. A record with only the five old keys loads those five values, leaves attempts at 0 and lastTime at float.MaxValue, and stays dirty until saved.

Some edge cases. A negative score passed to RecordAttempt becomes lastScore as given but never a best, which is consistent with the score setter. A run time equal to the best time becomes lastTime but does not mark a new best, because the time setter uses >=. The counter is an int. Overflow would need more than two billion recorded attempts, which I do not guard against.

Tests should pin down several things. The attempt counter increments once per RecordAttempt. The last values take worse results while the bests do not regress. Neutral arguments leave the bests untouched. SaveToPlayerPrefs followed by LoadFromPlayerPrefs on a fresh Level round-trips all four new values. A record missing the new keys loads the old values and leaves the level dirty. ClearProgress zeroes the counter and resets lastTime to float.MaxValue both in memory and in storage. The existing tests around registration should keep passing, since registration only touches locked, completed and the load/save pair.

@@ -18,6 +18,15 @@
 		private int _score;
 		private float _time = float.MaxValue;
 		private int _stars;
+
+		/// <summary>
+		/// Attempt history. The last* values hold the most recent recorded attempt, good or bad,
+		/// while score, time and stars keep only the best.
+		/// </summary>
+		private int _attempts;
+		private int _lastScore;
+		private float _lastTime = float.MaxValue;
+		private int _lastStars;
 
 		/// <summary>
 		/// Starts dirty so a level never loaded from storage still writes its defaults on the first
@@ -139,6 +148,46 @@
 			}
 		}
 
+		/// <summary>
+		/// How many attempts have been recorded on this level.
+		/// </summary>
+		/// <value>Only counts calls to RecordAttempt; reset to zero by ClearProgress.</value>
+		public int attempts {
+			get {
+				return _attempts;
+			}
+		}
+
+		/// <summary>
+		/// The score of the most recently recorded attempt, even when it was worse than the best.
+		/// </summary>
+		/// <value>Zero until an attempt is recorded.</value>
+		public int lastScore {
+			get {
+				return _lastScore;
+			}
+		}
+
+		/// <summary>
+		/// The time of the most recently recorded attempt, even when it was slower than the best.
+		/// </summary>
+		/// <value>float.MaxValue until an attempt is recorded.</value>
+		public float lastTime {
+			get {
+				return _lastTime;
+			}
+		}
+
+		/// <summary>
+		/// The stars of the most recently recorded attempt, even when fewer than the best.
+		/// </summary>
+		/// <value>Zero until an attempt is recorded.</value>
+		public int lastStars {
+			get {
+				return _lastStars;
+			}
+		}
+
 		public Level next {
 			get {
 				return Levels.Next (this);
@@ -287,6 +336,28 @@
 		public bool GetPersistent (string key, bool defaultVal) {
 			// Bools are stored as 1 or 0; any other stored number reads as false.
 			return PlayerPrefs.GetInt(Levels.savePrefix + id+"_persistent_"+key, defaultVal ? 1 : 0) == 1;
+		}
+
+		/// <summary>
+		/// Records one finished attempt on this level. The attempt counter goes up, the last* values
+		/// take the given results as they are, and score, time and stars are offered the same results
+		/// so they keep the best. Nothing is saved until SaveToPlayerPrefs is called.
+		/// </summary>
+		/// <param name="runScore">Score of this attempt; pass 0 if the game has no score.</param>
+		/// <param name="runTime">Time of this attempt; pass float.MaxValue if the game is not timed.</param>
+		/// <param name="runStars">Stars earned on this attempt; pass 0 if the game has no stars.</param>
+		public Level RecordAttempt(int runScore, float runTime, int runStars) {
+			// Completion is left to the caller, since an attempt may be a failure.
+			_attempts++;
+			_lastScore = runScore;
+			_lastTime = runTime;
+			_lastStars = runStars;
+			dirty = true;
+
+			score = runScore;
+			time = runTime;
+			stars = runStars;
+			return this;
 		}
 
 		/// <summary>
@@ -308,6 +379,10 @@
 			PlayerPrefs.SetInt (Levels.savePrefix+id + "score", score);
 			PlayerPrefs.SetFloat (Levels.savePrefix+id + "time", time);
 			PlayerPrefs.SetInt(Levels.savePrefix+id + "stars", stars);
+			PlayerPrefs.SetInt(Levels.savePrefix+id + "attempts", _attempts);
+			PlayerPrefs.SetInt(Levels.savePrefix+id + "lastScore", _lastScore);
+			PlayerPrefs.SetFloat(Levels.savePrefix+id + "lastTime", _lastTime);
+			PlayerPrefs.SetInt(Levels.savePrefix+id + "lastStars", _lastStars);
 
 			// Without saveNow the values are written to PlayerPrefs only, with no disk save and no
 			// levels_progress_changed event.
@@ -323,8 +398,9 @@
 		/// Fetches the persisted data from storage.
 		/// </summary>
 		public void LoadFromPlayerPrefs() {
-			// The level counts as clean only when all five keys exist; any missing key leaves it
-			// dirty so the next save writes the full record.
+			// The level counts as clean only when all nine keys exist; any missing key leaves it
+			// dirty so the next save writes the full record. Records saved before attempt history
+			// existed lack the four attempt keys, so they stay dirty once and the next save adds them.
 			bool cached = true;
 
 			if (!PlayerPrefs.HasKey (Levels.savePrefix + id + "locked")) {
@@ -351,6 +427,26 @@
 				cached = false;
 			}
 			else _time = PlayerPrefs.GetFloat (Levels.savePrefix + id + "time");
+
+			if (!PlayerPrefs.HasKey (Levels.savePrefix + id + "attempts")) {
+				cached = false;
+			}
+			else _attempts = PlayerPrefs.GetInt (Levels.savePrefix + id + "attempts");
+
+			if (!PlayerPrefs.HasKey (Levels.savePrefix + id + "lastScore")) {
+				cached = false;
+			}
+			else _lastScore = PlayerPrefs.GetInt (Levels.savePrefix + id + "lastScore");
+
+			if (!PlayerPrefs.HasKey (Levels.savePrefix + id + "lastTime")) {
+				cached = false;
+			}
+			else _lastTime = PlayerPrefs.GetFloat (Levels.savePrefix + id + "lastTime");
+
+			if (!PlayerPrefs.HasKey (Levels.savePrefix + id + "lastStars")) {
+				cached = false;
+			}
+			else _lastStars = PlayerPrefs.GetInt (Levels.savePrefix + id + "lastStars");
 		
 			if (cached) dirty = false;
 		}
@@ -365,12 +461,20 @@
 			PlayerPrefs.SetInt (Levels.savePrefix+id + "score", 0);
 			PlayerPrefs.SetFloat (Levels.savePrefix+id + "time", float.MaxValue);
 			PlayerPrefs.SetInt(Levels.savePrefix+id + "stars", 0);
+			PlayerPrefs.SetInt(Levels.savePrefix+id + "attempts", 0);
+			PlayerPrefs.SetInt(Levels.savePrefix+id + "lastScore", 0);
+			PlayerPrefs.SetFloat(Levels.savePrefix+id + "lastTime", float.MaxValue);
+			PlayerPrefs.SetInt(Levels.savePrefix+id + "lastStars", 0);
 
 			_locked = true;
 			_completed = false;
 			_score = 0;
 			_time = float.MaxValue;
 			_stars = 0;
+			_attempts = 0;
+			_lastScore = 0;
+			_lastTime = float.MaxValue;
+			_lastStars = 0;
 		}
 	}
 }
